The HDR post-process is tuned by three values: the middle grey key, the bloom threshold and the maximum luminance. The constructor fixes them at 0.25, 0.3 and 0.5, and nothing can change them afterwards. Scenes with very different lighting cannot adjust exposure or bloom at runtime. These values should be readable and adjustable while the game runs, and negative settings should not reach the shaders.

HdrManager keeps m_MiddleGrey, m_BloomThreshold and m_MaxLuminance as private fields. The constructor sets them to 0.25f, 0.3f and 0.5f. ApplyPost then hands them to the shaders on every call while Enabled is true: gMiddleGrey and gMaxLuminance go in while m_ToneMapEffect runs the "ToneMap" technique for the bloom extraction, and gBloomThreshold goes in before the threshold pass into m_BloomFinalTarget. Nothing else writes these fields. The only way to change the look of a scene is to edit the constructor and rebuild. The render manager already exposes Enabled for toggling HDR, so tuning values are a natural next thing to expose beside it.

The parameters are pushed to the effects on every ApplyPost while Enabled is true. A public get/set property over each field is therefore enough: a new value takes effect on the next frame, with no need to rebuild targets or reload effects. I considered making them constructor arguments. That would break the existing two-argument construction, and it would not allow changes after startup, such as moving between an interior and an exterior. Plain public fields like Enabled would also work. Properties, though, let me keep a single place that rejects nonsense values.

For validation I clamp at zero with System.Math.Max, which the file already uses when it sizes the luminance maps. A negative middle grey or max luminance has no meaning for tone mapping. A negative bloom threshold would be looser than zero, treating everything as over-bright. Clamping is gentler than throwing, which matters for values that may be driven by sliders or interpolation. Zero stays allowed: a bloom threshold of 0 just blooms everything. Setting any of the three while Enabled is false does nothing visible, because that branch only copies the source. The stored value then applies once HDR is switched back on. Calling InitializeTargets does not touch these fields, so tuned values survive a resize.

The constructor still assigns the same defaults, so existing callers see exactly the same image. I only add a comment there saying these are starting values that the properties can change. No caller is affected: construction, InitializeTargets, Enabled and both ApplyPost calls keep their signatures and behaviour.

Take an example. Today the bloom pass always sends gMiddleGrey = 0.25 and gBloomThreshold = 0.3. After setting MiddleGrey = 0.18f and BloomThreshold = 0.6f, the next ApplyPost sends 0.18 and 0.6, which darkens the key and restricts bloom to brighter areas. Setting MaxLuminance = -1f stores 0 instead, and the getter returns 0. A test should check that each getter returns the defaults right after construction, that assigned values round-trip, and that negative inputs read back as zero.

@@ -90,6 +90,40 @@
 
 		#endregion Fields
 
+		#region Properties
+
+		/// <summary>
+		/// Key value the adapted luminance is mapped to. Negative values are clamped to zero.
+		/// Takes effect on the next ApplyPost.
+		/// </summary>
+		public float MiddleGrey
+		{
+			get { return m_MiddleGrey; }
+			set { m_MiddleGrey = System.Math.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Brightness above which the blurred image contributes to bloom. Negative values are
+		/// clamped to zero. Takes effect on the next ApplyPost.
+		/// </summary>
+		public float BloomThreshold
+		{
+			get { return m_BloomThreshold; }
+			set { m_BloomThreshold = System.Math.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Maximum luminance used by the tone mapper. Negative values are clamped to zero.
+		/// Takes effect on the next ApplyPost.
+		/// </summary>
+		public float MaxLuminance
+		{
+			get { return m_MaxLuminance; }
+			set { m_MaxLuminance = System.Math.Max(0.0f, value); }
+		}
+
+		#endregion Properties
+
 		#region Constructors
 
 		public HdrManager(GameObject rootObject, SpriteBatch spriteBatch)
@@ -105,6 +139,7 @@
 			m_AdaptLuminanceEffect = m_RootObject.GetContentManager().Load<Effect>("GameFrameworkContent/Effects/AdaptLuminancePost");
 			m_BloomThresholdEffect = m_RootObject.GetContentManager().Load<Effect>("GameFrameworkContent/Effects/BloomThresholdPost");
 
+			// Starting values; MiddleGrey, BloomThreshold and MaxLuminance can change them at runtime.
 			m_MiddleGrey = 0.25f;
 			m_BloomThreshold = 0.3f;
 			m_MaxLuminance = 0.5f;
